The network and attractor simulation windows always open near the middle of the primary screen, and because they stay on top they cover whatever the user is working on there. Code that opens one of these windows has no say in where it appears. Let it ask for the exact centre of the screen or for any of the four corners, with a small gap to the screen edges in the corners. These positions should respect taskbars and keep an oversized window's top-left corner within reach. Anyone who asks for nothing must get exactly today's position.

Both form builders decide their own position. NetworkUI and AttractorUI each read the working area of the primary screen and set Location from the same expression: half the working area minus a quarter of the form's size, on each axis. The only inputs are the title, the width and the height, so whoever opens a window can influence its position only by changing its size, which is not a real choice.

That matters because of the lines just above the positioning: both forms set Topmost to true. A top-most window near the middle of the screen sits over the area where the user is most likely watching the result of a simulation. The user can move it away each time, but the code that opens the window is in a better position to know that a panel belongs at the side.

The existing formula also deserves a careful reading, because it does not centre anything. Subtracting a quarter of the width instead of half puts the form's top-left corner nearer to the middle than true centring would, so the window leans to the right and downwards. With a 1920x1080 working area starting at the origin and an 800x600 form, the present lines give (760, 390). The form then spans 760 to 1560 horizontally and 390 to 990 vertically, leaving 760 pixels free on the left and 360 on the right.

I could treat that lean as a mistake and correct it, but I don't want to. The present comment spells the quarter offset out with a worked example, so it reads as known behaviour, and windows that open today should keep opening where they do. So the current position becomes a named choice, NearCentre, and it is the default value of a new optional last parameter on both methods. Calls that pass only title, width and height compile as before and get the same numbers, since the expression is carried over with its integer division and its casts intact.

Next to it I want a true Centre and the four corners. These are the positions a tool panel commonly needs, and a short enum says them clearly at the call site. The alternative the code itself suggests is an optional Point handed straight to Location. That would be more flexible, but every caller would then have to fetch the working area and subtract the form size on its own, which is exactly the arithmetic these two methods exist to hide.

Another possibility is to leave the builders alone and have callers overwrite Location on the returned Form. That works today in principle, yet it has the same drawback, and it would spread the screen arithmetic over the program. Since the two builders already duplicate the calculation, adding the choice in both places separately would mean two copies of a switch. I prefer one private helper, FormLocation, which takes the placement and the size and returns the Point, so both methods shrink to a single assignment.

The enum goes inside EtoFormsUI instead of directly into the namespace. It only has meaning for the forms built by this class, and nesting it rules out a clash with a type of the same name elsewhere in the project. It is internal, matching the two methods that accept it, so their signatures stay consistent in accessibility.

For the new positions the origin of the working area has to count. The old expression uses only its width and height, which is harmless when the area starts at (0, 0) but shifts when a taskbar is docked on the left or at the top. Suppose the bar takes 60 pixels on the left, so the area starts at x = 60 and is 1860 wide. TopLeft then has to give x = 80, not 20, or the form would begin underneath the bar. NearCentre goes on ignoring the origin, because adding it there would move windows for people who asked for nothing; for an 800-wide form it gives 730 in that setup, as the present line does.

The corners keep a gap of 20 pixels to the edges, held in a constant. Without any gap a borderless window would merge with the screen edge and look clipped. I considered making the gap a parameter too, but it would mean nothing for two of the six placements, and nothing in these methods calls for different values. A constant is easy to promote later if that need turns up.

With the earlier 1920x1080 area and 800x600 form, Centre gives (560, 240), which leaves equal space on opposite sides. TopLeft gives (20, 20), TopRight gives (1100, 20), BottomLeft gives (20, 460) and BottomRight gives (1100, 460). In the last case the form's far corner lands at (1900, 1060), which is the 20-pixel gap on both sides as intended.

The awkward case is a form larger than the space available. A 2000-wide form placed TopRight on a 1920-wide area would start at -100, and its left part would be off the screen. The helper therefore never lets x or y fall below the working area's own origin, so that form starts at 0 and spills over on the right instead. Keeping the top-left corner visible is the better loss, because that is where a window's title and first controls normally sit. The same limit applies to Centre, which would otherwise give -40 for that width. NearCentre returns before this limit, again so that its result cannot change.

In the switch, Centre shares the default branch. That gives the compiler a definite assignment for x and y and gives a value cast from some stray integer a sensible position instead of an exception. A misplaced panel is hardly worth failing over. I call Math through its full System name, since the file has no using line for System and I don't want the change to depend on project-wide imports. The opening comment of the file says both forms are placed near the middle, which is now true only by default, so it has to say so.

A test should first pin the unchanged default: building either form without a placement must give the same Location as the old expression, and an area with a non-zero origin is the useful case there, since it catches anyone who later adds the origin to NearCentre. Then each corner and Centre should be checked for one ordinary size, and TopRight and BottomRight for a form larger than the area. As the helper reads the primary screen directly, such a test has to compute its expected values from Screen.PrimaryScreen.WorkingArea, not from fixed numbers.

Two limits remain on purpose. The choice covers the primary screen only, as today, so someone working on a second monitor still gets the window on the first; picking a screen is a separate question. And the placement applies once, when the form is built, so a caller that resizes the returned form afterwards would have to reposition it. Both builders take the size up front, so that is probably rare.

@@ -1,8 +1,9 @@
 /*
  * Builds Eto windows and controls for the plugin's simulation panels, giving each the shared text
  * colour, font and white or transparent background from Colours so callers get consistent styling
- * without setting it themselves. NetworkUI and AttractorUI return a top-most form placed near the
- * middle of the primary screen; both clear formActivated when closed and close on Escape. The
+ * without setting it themselves. NetworkUI and AttractorUI return a top-most form on the primary
+ * screen, near the middle unless the caller picks another FormPlacement; both clear formActivated
+ * when closed and close on Escape. The
  * small factories (Button, Label, CheckBox, TextBox, NumericStepper, ColourPicker) make leaf
  * controls. Row, Column and GroupBox compose them into TableLayout structures, so a typical panel
  * is Column or Row results placed inside a GroupBox.
@@ -32,6 +33,26 @@
     public class EtoFormsUI
     {
         /// <summary>
+        /// Where on the primary screen a form opens.
+        /// </summary>
+        internal enum FormPlacement
+        {
+            /// <summary>The default: a little right of and below the exact centre.</summary>
+            NearCentre,
+
+            /// <summary>Equal space on opposite sides of the form.</summary>
+            Centre,
+
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        // Gap in pixels between a form placed in a corner and the edges of the working area.
+        private const int cornerMargin = 20;
+
+        /// <summary>
         /// Cleared by the Closed handler of either form built here, so callers can read it to tell
         /// whether a window from this instance is still open.
         /// </summary>
@@ -42,7 +63,64 @@
             this.formActivated = false;
         }
 
-        internal Form NetworkUI(string title, int width, int height) { 
+        /// <summary>
+        /// Works out the top-left corner of a form of the given size on the primary screen.
+        /// </summary>
+        private static Point FormLocation(FormPlacement placement, int width, int height)
+        {
+            var workingArea = Screen.PrimaryScreen.WorkingArea;
+
+            if (placement == FormPlacement.NearCentre)
+            {
+                // The top-left corner is offset a quarter of the form's size from the screen
+                // centre, and width / 4 uses integer division. For a 1920x1080 working area and an
+                // 800x600 form this gives (960 - 200, 540 - 150) = (760, 390).
+                return new Point((int)(workingArea.Width / 2 - width / 4), (int)(workingArea.Height / 2 - height / 4));
+            }
+
+            // The working area does not start at (0, 0) when a taskbar is docked on the left or at
+            // the top, so the other placements are measured from its own origin.
+            float left = workingArea.X + cornerMargin;
+            float top = workingArea.Y + cornerMargin;
+            float right = workingArea.X + workingArea.Width - width - cornerMargin;
+            float bottom = workingArea.Y + workingArea.Height - height - cornerMargin;
+
+            float x;
+            float y;
+
+            switch (placement)
+            {
+                case FormPlacement.TopLeft:
+                    x = left;
+                    y = top;
+                    break;
+                case FormPlacement.TopRight:
+                    x = right;
+                    y = top;
+                    break;
+                case FormPlacement.BottomLeft:
+                    x = left;
+                    y = bottom;
+                    break;
+                case FormPlacement.BottomRight:
+                    x = right;
+                    y = bottom;
+                    break;
+                case FormPlacement.Centre:
+                default:
+                    x = workingArea.X + (workingArea.Width - width) / 2;
+                    y = workingArea.Y + (workingArea.Height - height) / 2;
+                    break;
+            }
+
+            // A form larger than the working area keeps its top-left corner on screen.
+            x = System.Math.Max(x, workingArea.X);
+            y = System.Math.Max(y, workingArea.Y);
+
+            return new Point((int)x, (int)y);
+        }
+
+        internal Form NetworkUI(string title, int width, int height, FormPlacement placement = FormPlacement.NearCentre) {
             
 
             Form networkSimForm = new Form();
@@ -59,11 +137,7 @@
             networkSimForm.Topmost = true;
             networkSimForm.ShowInTaskbar = true;
 
-            var screenWidth = Screen.PrimaryScreen.WorkingArea;
-            // The top-left corner is offset a quarter of the form's size from the screen centre,
-            // and width / 4 uses integer division. For a 1920x1080 working area and an 800x600
-            // form this gives (960 - 200, 540 - 150) = (760, 390).
-            networkSimForm.Location = new Point((int)(screenWidth.Width / 2 - width / 4), (int)(screenWidth.Height / 2 - height / 4));
+            networkSimForm.Location = FormLocation(placement, width, height);
             // Runs on every close, whether from Escape or otherwise.
             networkSimForm.Closed += (sender, e) => { formActivated = false; };
 
@@ -79,7 +153,7 @@
             return networkSimForm;
         }
 
-        internal Form AttractorUI(string title, int width, int height)
+        internal Form AttractorUI(string title, int width, int height, FormPlacement placement = FormPlacement.NearCentre)
         {
 
             Form attractorSimForm = new Form();
@@ -96,8 +170,7 @@
             attractorSimForm.Topmost = true;
             attractorSimForm.ShowInTaskbar = true;
 
-            var screenWidth = Screen.PrimaryScreen.WorkingArea;
-            attractorSimForm.Location = new Point((int)(screenWidth.Width / 2 - width / 4), (int)(screenWidth.Height / 2 - height / 4));
+            attractorSimForm.Location = FormLocation(placement, width, height);
             attractorSimForm.Closed += (sender, e) => { formActivated = false; };
             attractorSimForm.KeyDown += (sender, e) =>
             {
